Changing the component selection empties the list that the S and R measurement points are chosen from, so a choice can be lost even though its component is still selected. Choices whose components stay selected should survive, so users need not pick both points again.

On every selection change the handler clears SourceCollection and refills it from SelectedComponents. Only afterwards does it check whether S_Source and R_Source are still selected. For a moment the list therefore holds nothing, not even the entries currently chosen. SourceCollection, S_Source and R_Source are probably bound to drop-downs on the page, and a selector bound both ways answers an emptied list by writing null to its selected item. By the time the checks run, both choices may already be null, and refilling the list does not bring them back. The page counts as valid only when both points are set, so an unrelated tick can make it invalid.

I want the list to follow the selection without dropping entries that stay in it. I copy SelectedComponents into a local list, remove the entries that are gone, then walk the copy and insert whatever is missing at its place. I could instead remember both choices before clearing and assign them again afterwards, but a bound control would then need a change notification to show them, and the null would still pass through the setters. Leaving the surviving entries alone avoids both problems.

Take A, B and C selected, with A as S and B as R, and then D added. At present the list goes to empty and back to A, B, C, D, and a bound control can leave both choices null. With the new lines only D is inserted, at index 3, and A and B never leave the list. If B is deselected instead, only B is removed, R_Source ends up null through the existing check if the control has not already cleared it, and A stays chosen.

The final content and order must still equal SelectedComponents. If the order changes, an insert can briefly duplicate an entry, so the tail beyond the copied count is trimmed at the end. Entries are compared as objects, which relies on the base class keeping the same instances between changes; that is probably so but has to be checked. The wizard reuses a workspace that is already of this type, so the list really does live through repeated changes. A test should listen to CollectionChanged and pin down that adding D raises a single Add and no Reset, that S_Source and R_Source are kept, and that deselecting B clears only R_Source. The header comment speaks of rebuilding the list, so its wording changes too.

@@ -3,7 +3,7 @@
  * selection page, storing each choice in a shared FaultDataContainer. The constructor copies the
  * current selection into SourceCollection and preselects the component whose ID and feeder match
  * each point already held in the container. The S_Source and R_Source setters copy the chosen
- * component's CompID and FeederID into the container. Each selection change rebuilds the list and
+ * component's CompID and FeederID into the container. Each selection change updates the list in place and
  * drops any choice that is no longer selected, and the page counts as valid only when both points
  * are set.
  */
@@ -97,13 +97,33 @@
         protected override void SelectUnselectComponentsHandler(object sender, ComponentsSelectionChangedEventArgs args)
         {
             base.SelectUnselectComponentsHandler(sender, args);
-            // Rebuilt from the current selection on every change. A chosen S_Source or R_Source
-            // that has just been deselected is cleared here.
-            SourceCollection.Clear();
+            // Updated in place, never emptied: a control bound to the list would otherwise reset
+            // S_Source and R_Source to null although their components are still selected.
+            var current = new List<ComponentWithFeederViewModel>();
             foreach (var c in SelectedComponents)
             {
-                SourceCollection.Add(c);
+                current.Add(c);
             }
+            for (int i = SourceCollection.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(SourceCollection[i]))
+                {
+                    SourceCollection.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (i >= SourceCollection.Count || !ReferenceEquals(SourceCollection[i], current[i]))
+                {
+                    SourceCollection.Insert(i, current[i]);
+                }
+            }
+            // Entries pushed past the end by a changed order are surplus.
+            while (SourceCollection.Count > current.Count)
+            {
+                SourceCollection.RemoveAt(SourceCollection.Count - 1);
+            }
+            // A chosen S_Source or R_Source that has just been deselected is cleared here.
             if (S_Source != null && !IsSelected(S_Source))
             {
                 S_Source = null;
